Inspecting a constant-current pulse sweep in log mode can destroy its start level. If the sweep's scale is still linear, a small start is rounded to the coarse range of a large stop, may become zero, and is then refused for polarity. The zero also stays stored after the refusal.

Inspect should round each end of a log sweep to its own range whatever the scale, and round every level from the values as entered, not from ones it has already rounded. A refused inspection should leave the sweep untouched. Start and Stop should still read by scale, and exceptions should stay the same.

Inspect receives the sweep mode, but the mode only reaches the polarity check. The rounding that comes before it goes through GetStart and GetStop, and those choose their range from cs.Scale and the power compliance. So there are two separate notions of a log sweep in one method: one decides how fine the start is kept, the other decides whether the start is acceptable. When they disagree, the start is judged by log rules after being rounded by linear ones.

Take a start of 1e-8, a stop of 1e-3, a base of 0, power compliance off and a linear scale, inspected with a LogSweepMode. Suppose, for illustration, that the range covering 1e-3 has a resolution of 5e-8. GetStart rounds 1e-8 to 0, the product of start and stop is 0, and the test for zero or less throws SmuLogSweepPolarityException. Both ends are positive as entered, so the message sends the user after a fault that the rounding created.

The second half of the problem is that the rounded value goes into cs before anything is checked. Each line has the form VerifySource(cs.Start = GetStart().Value), so the assignment happens even if the verification or a later assertion throws. In the example, cs.Start is 0 once the exception leaves. Switching the scale to exponential afterwards does not help, because the 1e-8 is gone. SetStart, by contrast, assigns only what VerifySource returns.

Writing into cs early also makes the rounding depend on order. Suppose the ranges meet at 1e-3, with a resolution of 1e-6 above and 1e-7 below, and take a linear sweep with start 1.00004e-3, stop 5.0034e-4 and base 0. Read before inspection, the stop rounds at 1e-6 to 5.00e-4. During inspection the start first becomes 1.000e-3, the shared range then drops to the finer one, and the stop is stored as 5.003e-4. The same entry yields two answers depending on when it is asked for.

I want Inspect to work on a copy of cs. The getters keep reading the untouched cs, so every level is rounded against the entered values, and the results collect in the copy. Only when the last assertion has passed does the copy replace cs. In the example above the stop is then stored as 5.00e-4, matching what was read beforehand, and a throw at any point leaves the levels, the compliance and the power compliance as they were.

An alternative is to save cs on entry and restore it in a catch block. That would mend the refused case but leave the order dependence, and it adds exception plumbing to a method that has none. Working on a copy solves both with less code. CurrentSource holds its fields by value, so the copy is a single assignment.

For the range choice, I considered having Inspect set cs.Scale to an exponential series when the mode is logarithmic. That would change a public property as a side effect of a check, and it would need some series value that this method has no basis for choosing. Instead I move the choice behind a small predicate that takes a flag saying whether a log sweep is being inspected. RoundStart and RoundStop use it, Inspect passes mode is LogSweepMode, and GetStart and GetStop pass false, so their results follow exactly the conditions they follow today.

With the new lines, the first example rounds the start to the range for max(|base|, |start|), which is sized for 1e-8. As long as that range resolves 1e-8, the start survives, the product is 1e-11, and the polarity check passes. A sweep that really crosses zero, such as 1e-6 to -1e-3, still has a negative product and still throws the same exception.

One consequence should be stated plainly. If the scale stays linear after a successful log inspection, the Start property still rounds to the shared range when read, so it can show 0 while cs holds 1e-8. ToCommands takes its levels from cs, as the file's opening comment says, so the commands carry the fine value. Callers probably keep scale and mode in step when they display a level, and changing what the property returns would go beyond this problem.

The two assertions that read levels have to look at the copy, since cs still holds the entered numbers at that point. AssertLogSweepPolarityConsistency and AssertPowerInRange therefore take the checked values as a parameter. If they kept reading cs, a start that rounds to zero in its own range would pass the polarity check and then be stored as zero, and the power limit would be tested on numbers that never reach the hardware. The order of the checks and their margins stay as they are, so a sweep with several faults still reports the same kind of fault first.

The pulse base keeps its present treatment. GetPulseBase takes no notice of the mode, and I leave it that way because the base is returned to between all pulses, including those near the stop, so a finer rounding probably gains nothing there. A pulse base larger than the start also limits how fine the start can be, because the start's own range includes the base. That rule is sound and stays. The setup code wraps an ordinary sweep in a new SmuIPulseSweepRangeIntrinsic through its constructor, and that call is unaffected.

Tests should pin four things: a small positive start with a large positive stop and a linear scale passes a log inspection and keeps its value in the resulting commands; the same sweep inspected in a linear mode still rounds to the shared range; an inspection refused for polarity or for power leaves the levels exactly as entered, which PulseBaseIO can show for the base; and a start just above a range boundary no longer alters how the stop is rounded. The actual resolutions depend on the unit's traits, so a test should take its expected numbers from those traits instead of my illustrative ones.

@@ -3,10 +3,10 @@
  * compliance, ranging and scale live in the private cs struct. The constructors fill cs from
  * defaults or from another I-sweep intrinsic, and fall back to a field's default when that field's
  * setter throws. The qualified-value getters round each level to the resolution of a pulsed
- * current range picked from the largest magnitude among the levels. Inspect writes the rounded
- * values back into cs and checks limits and log-sweep polarity, and ToCommands reads cs to build
- * one frame's command list, so calling Inspect first makes the commands carry rounded, checked
- * values.
+ * current range picked from the largest magnitude among the levels. Inspect rounds the entered
+ * values into a copy of cs, checks limits and log-sweep polarity on that copy, and writes it back
+ * only when every check passes. ToCommands reads cs to build one frame's command list, so calling
+ * Inspect first makes the commands carry rounded, checked values.
  */
 using System;
 using System.Xml.Serialization;
@@ -148,7 +148,8 @@
         public Series Scale
         {
             // Setting an ExponentialSeries makes GetStart and GetStop round to their own narrower
-            // ranges instead of the shared one.
+            // ranges instead of the shared one. Inspect does the same for a log sweep mode,
+            // whatever the scale is.
             get { return cs.Scale; }
             set {        cs.Scale = value; }
         }
@@ -189,23 +190,31 @@
         /// <param name="mode">Sweep mode intrinsic object.</param>
         /// <returns>Returns this intrinsic sweep object.</returns>
         /// <exception cref="SmuLogSweepPolarityException">When log sweep mode used with inconsistent polarity sweep.</exception>
+        /// <remarks>
+        /// When a check throws, this sweep keeps the values it had before the call.
+        /// </remarks>
         public override SmuSweepRangeIntrinsic Inspect(SweepMode mode)
         {
             Throw.ForNull(mode);
-            // Each level is replaced in cs by its rounded value before it is checked. Order
-            // matters: PulseBase is rounded while Start and Stop are still unrounded, and Start
-            // and Stop are then rounded against the new base.
-            VerifySource     (cs.PulseBase = GetPulseBase().Value);
-            VerifySource     (cs.Start = GetStart().Value);
-            VerifySource     (cs.Stop = GetStop().Value);
-            VerifyCompliance (cs.Compliance = GetCompliance().Value);
+            Boolean isLogSweep = mode is LogSweepMode;
+
+            // The rounded values are collected in a copy while cs keeps the entered ones, so no
+            // level is rounded against another level that has been rounded already.
+            CurrentSource rounded = cs;
+            rounded.PulseBase       = VerifySource(GetPulseBase().Value);
+            rounded.Start           = VerifySource(RoundStart(isLogSweep).Value);
+            rounded.Stop            = VerifySource(RoundStop(isLogSweep).Value);
+            rounded.Compliance      = VerifyCompliance(GetCompliance().Value);
             // Power compliance is checked against the same voltage maximum as the compliance.
-            VerifyCompliance (cs.PowerCompliance = GetPowerCompliance().Value);
+            rounded.PowerCompliance = VerifyCompliance(GetPowerCompliance().Value);
 
             // The limit checks run on the values already rounded above.
-            AssertLogSweepPolarityConsistency(mode);
+            AssertLogSweepPolarityConsistency(mode, rounded);
             AssertBetweenIPulsePeakAndIPulseBaseConsistency();
-            AssertPowerInRange();
+            AssertPowerInRange(rounded);
+
+            // Everything passed, so the rounded values can replace the entered ones.
+            cs = rounded;
             return this;
         }
 
@@ -336,8 +345,32 @@
         /// scale, start 1e-6, stop 1e-3 and base 0, the start keeps the fine resolution of a 1e-6
         /// range instead of a 1e-3 range.
         /// </summary>
-        protected override IQualifiedDouble GetStart() { return SetupIntrinsic.CreateQualifiedDouble(cs.Start, cs.Scale is ExponentialSeries || !SetupIntrinsic.IsPwrCmpOff(cs.PowerCompliance) ? GetStartRange().Resolution : GetRange().Resolution); }
-        protected override IQualifiedDouble GetStop () { return SetupIntrinsic.CreateQualifiedDouble(cs.Stop, cs.Scale is ExponentialSeries || !SetupIntrinsic.IsPwrCmpOff(cs.PowerCompliance) ? GetStopRange().Resolution : GetRange().Resolution); }
+        protected override IQualifiedDouble GetStart() { return RoundStart(false); }
+        protected override IQualifiedDouble GetStop () { return RoundStop(false); }
+
+        /// <summary>
+        /// Tells whether Start and Stop each round to their own range instead of the shared one.
+        /// A log sweep needs this even when the scale has been left linear.
+        /// </summary>
+        Boolean RoundsToOwnRange(Boolean isLogSweep)
+        {
+            return isLogSweep
+                || cs.Scale is ExponentialSeries
+                || !SetupIntrinsic.IsPwrCmpOff(cs.PowerCompliance);
+        }
+
+        IQualifiedDouble RoundStart(Boolean isLogSweep)
+        {
+            SmuIsRange range = RoundsToOwnRange(isLogSweep) ? GetStartRange() : GetRange();
+            return SetupIntrinsic.CreateQualifiedDouble(cs.Start, range.Resolution);
+        }
+
+        IQualifiedDouble RoundStop(Boolean isLogSweep)
+        {
+            SmuIsRange range = RoundsToOwnRange(isLogSweep) ? GetStopRange() : GetRange();
+            return SetupIntrinsic.CreateQualifiedDouble(cs.Stop, range.Resolution);
+        }
+
         protected override IQualifiedDouble GetCompliance() 
         {
             // With power compliance off, the compliance is reported as an auto-ranged voltage
@@ -468,14 +501,14 @@
         {
         }
 
-        void AssertLogSweepPolarityConsistency(SweepMode mode)
+        void AssertLogSweepPolarityConsistency(SweepMode mode, CurrentSource source)
         {
             // Polarity is checked only for log sweeps.
             if (!(mode is LogSweepMode)) return;
             // A product of zero or less means one end is zero or the ends differ in sign, which a
             // log sweep cannot span. For example, start 1e-6 and stop -1e-3 give a negative
             // product, and the check throws.
-            if (cs.Start * cs.Stop <= 0)
+            if (source.Start * source.Stop <= 0)
                 throw new  SmuLogSweepPolarityException();
         }
 
@@ -483,15 +516,15 @@
         {
         }
 
-        void AssertPowerInRange()
-        {
-            Double icmp = cs.Compliance;
+        void AssertPowerInRange(CurrentSource source)
+        {
+            Double icmp = source.Compliance;
             // The allowed voltage is the smallest limit among the start peak, stop peak and base,
             // so the tightest of the three levels decides. For example, if the base allows 40 but
             // a peak allows only 20, a compliance of 30 throws.
-            Double vcmp = Math.Min(Traits.GetMaxVComplianceForIPulsePeak(cs.Start),
-                                   Traits.GetMaxVComplianceForIPulsePeak(cs.Stop));
-            vcmp = Math.Min(  vcmp, Traits.GetMaxVComplianceForIPulseBase(cs.PulseBase));
+            Double vcmp = Math.Min(Traits.GetMaxVComplianceForIPulsePeak(source.Start),
+                                   Traits.GetMaxVComplianceForIPulsePeak(source.Stop));
+            vcmp = Math.Min(  vcmp, Traits.GetMaxVComplianceForIPulseBase(source.PulseBase));
             // The same relative margin as in VerifySource lets a compliance sitting exactly on the
             // limit pass.
             if (Math.Abs(icmp) > vcmp * 1.0000001)
